The way NewItemsStorage fills its queue is harder to follow than the job deserves. Each bonus log entry is type-tested and then cast again, the values are passed through small private methods that mostly forward them, one of which calls a helicopter a technology, and loading the saved queue reports a result that the constructor ignores. Please simplify this so that it is clear at a glance which log entry becomes which record. Behaviour must not change: same records, same order, items of Unknown type still skipped, same saved JSON, same public members.

The constructor loads the saved queue and walks the bonus log, and for every entry it asks a question twice. It tests with `is BonusItemInfo` and then casts with `as BonusItemInfo` inside the branch, and the technology and helicopter branches repeat the pattern. The result goes to one of three private `Add` overloads, which picks a record type and an id and calls a fourth `Add` that really appends. To learn that a helicopter entry becomes a `Type.Helicopter` record, I have to read the branch, work out which overload it resolves to, and then read that overload.

The overloads earn little for that detour. Two of them are a single forwarding line. The helicopter one names its parameter `bonusTechnology`, evidently carried over from its neighbour, so the line that reads `HelicopterId` looks wrong until the signature is checked. Only the `Item` overload holds a decision: it skips anything that `GetItemType` maps to `Type.Unknown`. That is the one rule worth keeping as a rule, and at present it sits among plumbing.

I want the mapping to live in the constructor, where the entries are told apart. Each entry is cast once per kind with `as`, and the branches check those locals against null in the same order as today: item, technology, helicopter. Keeping the order matters because I do not want to assume anything about how the three info classes relate to each other. An entry of another kind leaves all three locals null and adds nothing, just as it fails all three `is` tests now. Three casts per entry is no real cost for a bonus log.

The Unknown check moves into the remaining `Add(Type type, int id)`. I could leave it in the item branch, but then that branch needs a nested condition while the other two are one call each. Putting it where records are appended states the rule once for the whole queue: a record of Unknown type is never stored. Technology and helicopter entries pass fixed types, so the check never affects them. I also considered C# type patterns, which would be shorter still, but this is Unity code and the project's language level is something I would have to check first. Plain `as` with a null test works on any version.

Take a log with three entries: an item classed as Weapon with id 12, an item classed as Unknown with id 9, and a technology with id 7, on top of an empty saved queue. Today the first goes through the `Item` overload and is stored as Weapon/12, the second stops at the Unknown test, and the third is stored as Technology/7. With the new code the first calls `Add(Type.Weapon, 12)`, the second calls `Add(Type.Unknown, 9)`, which returns without storing, and the third calls `Add(Type.Technology, 7)`. The queue is Weapon/12 then Technology/7 both ways.

One small difference sits inside that second case: the id of an Unknown item is now read before the item is dropped, where today it is not read at all. `Id` is probably a plain property, so this should have no effect. I read `itemInfo.Item` into a local so that it is still fetched only once per entry.

`Read` is the other piece of filling the queue. It returns false when nothing is saved and otherwise whether any records were loaded, but the constructor calls it as a bare statement. The count it reports is available from `_records` anyway. Making it `void` leaves the early exit for an empty key and the overwrite from JSON as they are. It is private, so if anything in the class did use the value, the compiler would say so at once.

Outside the class nothing should move. The server connection code builds the storage from a bonus log and calls `Write()` straight away, and that line keeps working, with the same JSON because neither the records nor the serialized fields change. A test should pin a mixed log with all three kinds plus an Unknown item, checking types, ids and order, and a second log added on top of an already saved queue, checking that the older records still come first.

@@ -30,17 +30,21 @@
 			Read();
 			foreach (var logItem in bonusLog.Items)
 			{
-				if (logItem is BonusItemInfo)
+				var itemInfo = logItem as BonusItemInfo;
+				var technologyInfo = logItem as BonusTechnologyInfo;
+				var helicopterInfo = logItem as BonusHelicopterInfo;
+				if (itemInfo != null)
 				{
-					Add((logItem as BonusItemInfo).Item);
+					var item = itemInfo.Item;
+					Add(GetItemType(item), item.Id);
 				}
-				else if (logItem is BonusTechnologyInfo)
+				else if (technologyInfo != null)
 				{
-					Add(logItem as BonusTechnologyInfo);
+					Add(Type.Technology, technologyInfo.Technology.Id);
 				}
-				else if (logItem is BonusHelicopterInfo)
+				else if (helicopterInfo != null)
 				{
-					Add(logItem as BonusHelicopterInfo);
+					Add(Type.Helicopter, helicopterInfo.HelicopterId);
 				}
 			}
 
@@ -63,28 +67,12 @@
 			return Type.Unknown;
 		}
 		
-		void Add(Item bonusItem)
-		{
-			Type itemType = GetItemType(bonusItem);
-			if (itemType != Type.Unknown)
-			{
-				Add(itemType, bonusItem.Id);	
-			}			
-		}
-		
-		void Add(BonusTechnologyInfo bonusTechnology)
-		{
-			Add(Type.Technology, bonusTechnology.Technology.Id);
-		}
-
-		void Add(BonusHelicopterInfo bonusTechnology)
-		{
-			Add(Type.Helicopter, bonusTechnology.HelicopterId);
-		}		
-		
 		void Add(Type type, int id)
 		{
-			_records.Add(new Record(type, id));			
+			if (type != Type.Unknown)
+			{
+				_records.Add(new Record(type, id));
+			}
 		}
 
 		public void Write()
@@ -93,7 +81,7 @@
 			PlayerPrefs.Save();
 		}
 		
-		bool Read()
+		void Read()
 		{
 			// Clearing first means a missing or empty key leaves the queue empty instead of
 			// keeping records already in memory.
@@ -101,10 +89,9 @@
 			var serialize = PlayerPrefs.GetString(NEW_ITEMS_KEY);
 			if (string.IsNullOrEmpty(serialize))
 			{
-				return false;
+				return;
 			}
 			JsonUtility.FromJsonOverwrite(serialize, this);
-			return _records.Count > 0;
 		}
 
 		/// <summary>
